The enum map convertor and the string map convertor each carry their own copy of the code that reads "vo" and "ui" attributes from XML nodes and fills the two lookup dictionaries. The copies have already drifted in small ways, and any change to the pair format has to be made twice. Please have the pair storage and loading exist once and serve both convertors. This is a pure clean-up: stored pairs, log texts and levels, and each convertor's present treatment of nodes without attributes must stay exactly as they are.

Both convertors do the same job in Initialize. They walk the node list by index, read the "vo" and "ui" attributes of each node, and write the pair into VoUi under the ui string and into UiVo under the vo string. Each class also declares its own pair of dictionaries for this. The knowledge of what a pair looks like, and of which dictionary is keyed by which attribute, therefore sits in two places.

That matters more than the line count suggests, because the dictionary names are misleading. VoUi is keyed by ui and yields vo, and UiVo is the other way round. The enum convertor has a comment that warns about this, while the string convertor declares the same two names with no warning at all. Someone who touches only the second class can easily get the direction wrong, and nothing in the types would stop them, since both are dictionaries from string to string.

Before merging the two loops I have to see where they really differ. The enum version tests n.Attributes against null and passes silently over a node that has none, such as an XML comment. The string version has no such test, so the same node throws on the GetNamedItem call, and the catch logs it. The end state of the dictionaries is the same in both cases, but the log is not.

The second difference is the log call itself. The enum convertor hands the exception to LogError as the exception argument, with the text "Exception caught trying to Initialize." The string convertor passes its own text first and the exception after it, as a message argument. The loggers also differ, since each class logs under its own type. The string form is arguably the weaker one, because the text has no placeholder for the exception, but correcting it would change what is logged, and this clean-up should not do that.

So the shared part is the storage, the loop, the two attribute reads and the two writes. The parts that vary are whether a node without attributes is skipped quietly and how a failure is reported. I want the common part to live in one method, and the two variations to be stated by each convertor where it calls that method. A reader then sees the difference at once, without having to compare two loops side by side.

I put the common part in an abstract class, MapConvertorBase, which holds VoUi and UiVo as protected readonly fields and offers a protected LoadPairs. Keeping the field names means that any method of the two convertors that indexes the dictionaries compiles and behaves as it does now. Better names would be tempting, but they would spread the change into the lookups for no gain in behaviour, and the warning about the names moves to the shared declaration, where it covers both classes.

The alternative I considered is a separate pair object held by each convertor. It would work, but every lookup would have to go through it, and it would need its own access methods for what is a plain index today. Another option is to derive the enum convertor from the string convertor. That would make an enum map pass as a string map in any type test, which is a claim about the two classes that nobody needs and that could mislead later code.

The base class deliberately does not implement IPropertyConvertor. It cannot convert anything by itself, and if some code collects the implementations of that interface by reflection, an abstract one could turn up there as a surprise. Each concrete class still names the interface in its own declaration, and both keep their names and their internal visibility, so code that creates them or refers to them through the interface should need no change.

LoadPairs takes the node list, a callback that receives the exception, and a flag called skipWithoutAttributes. The callback lets each class keep its own static logger and its exact LogError call, so the category, level and text of each entry survive. Passing a logger and a message into the base would look simpler, but the two calls place the exception differently, so one common call could not reproduce both. The flag is written by name at both call sites, because a bare true or false there would say nothing.

Take a node with vo="Open" and ui="Opened". Under the present code both classes set VoUi["Opened"] to "Open" and UiVo["Open"] to "Opened", and LoadPairs makes the same two writes in the same order. Now put an XML comment node next to it in the list. Today the enum convertor ignores it and the string convertor logs one error. With the shared method the enum call passes true and reaches the continue, while the string call passes false, falls through to GetNamedItem on a null Attributes, throws inside the try and reports through its callback. The outcome is the same as before for each class.

A node with vo="Closed" and no ui attribute is the other case worth following. GetNamedItem("ui") returns null, reading Value throws, and the catch reports it. Both attributes are read before either dictionary is written, so no half pair is left behind, and I keep that order in LoadPairs. The loop then goes on to the next node, because the try sits inside the for, and that must stay so as well.

A few smaller edges need the same care. A null entry in the list throws on n.Attributes, in both classes, and is logged; in LoadPairs the attribute test stays inside the try, so this still holds even when the flag is true. A null list throws at rNodeList.Count outside any try, and it still does. Repeated keys still overwrite: two nodes with ui="Shut" and vo values "Locked" and "Closed" leave VoUi["Shut"] as "Closed", while UiVo keeps both entries. In the enum convertor propertyNode is still assigned after the loading, as now.

There is one trace that differs, and it is harmless. The stack recorded in a logged exception names LoadPairs instead of Initialize as the frame where it was thrown. The dictionaries of the string convertor also become readonly, which its Initialize does not mind, since it only fills them. The header comment of the file says that Initialize loads the pairs into two dictionaries, so I extend it to say where those dictionaries now live.

A test should run both convertors over one list that holds a good node, a comment node and a node lacking ui. It should pin that the good pair is found from the vo side in both classes, and from the ui side at least in the string convertor, where no field has to be resolved. If the loggers can be captured, it should also pin one error for the enum convertor and two for the string convertor, since that count is exactly what a careless merge of the two loops would change. A repeated ui value, with the last node winning, makes a good extra case.

@@ -1,7 +1,8 @@
 /*
  * Maps values between their service (vo) form and their UI (ui) form using pairs read from XML
  * nodes. Each node carries a "vo" and a "ui" attribute, and Initialize loads every pair into two
- * dictionaries. MapEnumConvertor turns a UI string back into the raw constant value of a field,
+ * dictionaries, both kept in MapConvertorBase. MapEnumConvertor turns a UI string back into the
+ * raw constant value of a field,
  * found by reflection on the type named by the property's DomainModelNamespace. MapStringConvertor
  * returns the plain strings in both directions. All lookups catch their exceptions, log them and
  * return null.
@@ -16,7 +17,52 @@
 
 namespace VELRITIX.AccessDevice.DeviceController.Convertors
 {
-    internal class MapEnumConvertor : IPropertyConvertor
+    /// <summary>
+    /// Holds the vo/ui pairs and loads them from XML nodes. It is not a convertor by itself, so it
+    /// leaves IPropertyConvertor to the derived classes.
+    /// </summary>
+    internal abstract class MapConvertorBase
+    {
+        /// <summary>
+        /// Despite the names, VoUi is keyed by the ui attribute and yields the vo name. UiVo is
+        /// keyed by the vo attribute and yields the ui string.
+        /// </summary>
+        protected readonly Dictionary<string, string> VoUi = new Dictionary<string, string>();
+        protected readonly Dictionary<string, string> UiVo = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reads one pair from each node. A node that fails is passed to logError and left out, and
+        /// loading goes on with the next one. Duplicate keys overwrite earlier pairs.
+        /// </summary>
+        protected void LoadPairs(List<XmlNode> rNodeList, Action<Exception> logError, bool skipWithoutAttributes)
+        {
+            for (int i = 0; i < rNodeList.Count; i++)
+            {
+                try
+                {
+                    XmlNode n = rNodeList[i];
+                    if (n.Attributes == null && skipWithoutAttributes)
+                    {
+                        continue;
+                    }
+
+                    // A missing "vo" or "ui" attribute makes GetNamedItem return null, and the
+                    // .Value access then throws before anything is stored.
+                    string v = n.Attributes.GetNamedItem("vo").Value;
+                    string u = n.Attributes.GetNamedItem("ui").Value;
+
+                    VoUi[u] = v;
+                    UiVo[v] = u;
+                }
+                catch (Exception ex)
+                {
+                    logError(ex);
+                }
+            }
+        }
+    }
+
+    internal class MapEnumConvertor : MapConvertorBase, IPropertyConvertor
     {
         /// <summary>
         /// Stored by Initialize and needed by Ui2Vo to find the target type. Ui2Vo therefore fails,
@@ -26,38 +72,12 @@
 
         private static readonly ILogger<MapEnumConvertor> _logger = Logger.Create<MapEnumConvertor>();
 
-        /// <summary>
-        /// Despite the names, VoUi is keyed by the ui attribute and yields the vo name. UiVo is
-        /// keyed by the vo attribute and yields the ui string.
-        /// </summary>
-        private readonly Dictionary<string, string> VoUi = new Dictionary<string, string>();
-        private readonly Dictionary<string, string> UiVo = new Dictionary<string, string>();
-
         public void Initialize(List<XmlNode> rNodeList, KmwsProperty property)
         {
-            for (int i = 0; i < rNodeList.Count; i++)
-            {
-                try
-                {
-                    XmlNode n = rNodeList[i];
-                    // Nodes without attributes are skipped silently.
-                    if (n.Attributes != null)
-                    {
-                        // A missing "vo" or "ui" attribute makes GetNamedItem return null, and the
-                        // .Value access then throws. The catch logs it and moves on to the next
-                        // node. Duplicate keys overwrite earlier pairs.
-                        string v = n.Attributes.GetNamedItem("vo").Value;
-                        string u = n.Attributes.GetNamedItem("ui").Value;
-
-                        VoUi[u] = v;
-                        UiVo[v] = u;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, $"Exception caught trying to Initialize.");
-                }
-            }
+            // Nodes without attributes are skipped silently.
+            LoadPairs(rNodeList,
+                ex => _logger.LogError(ex, $"Exception caught trying to Initialize."),
+                skipWithoutAttributes: true);
             propertyNode = property;
         }
 
@@ -116,35 +136,16 @@
     /// Uses the same pair loading as MapEnumConvertor but keeps the vo value as a string instead of
     /// resolving a field. It ignores the property argument.
     /// </summary>
-    internal class MapStringConvertor : IPropertyConvertor
+    internal class MapStringConvertor : MapConvertorBase, IPropertyConvertor
     {
-        private Dictionary<string, string> VoUi = new Dictionary<string, string>();
-        private Dictionary<string, string> UiVo = new Dictionary<string, string>();
-
         private static readonly ILogger<MapStringConvertor> _logger = Logger.Create<MapStringConvertor>();
 
         public void Initialize(List<XmlNode> rNodeList, KmwsProperty property)
         {
-            for (int i = 0; i < rNodeList.Count; i++)
-            {
-                try
-                {
-                    XmlNode n = rNodeList[i];
-
-                    // A node with no attributes or a missing attribute throws here. The exception
-                    // is logged and that node is skipped.
-                    String v = n.Attributes.GetNamedItem("vo").Value;
-                    String u = n.Attributes.GetNamedItem("ui").Value;
-
-                    VoUi[u] = v;
-                    UiVo[v] = u;
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError($"Initialize(): Exception caught while initializing MapStringConvertor:", ex);
-                }
-
-            }
+            // A node with no attributes is logged here, just like one with a missing attribute.
+            LoadPairs(rNodeList,
+                ex => _logger.LogError($"Initialize(): Exception caught while initializing MapStringConvertor:", ex),
+                skipWithoutAttributes: false);
         }
 
         public object Vo2Ui(object value)
